Looking up common group lists or common groups by id or by key opens a database connection even when the cache already holds everything requested. A fully cached answer therefore still waits for a connection and fails if the database cannot be reached. Such lookups should be answered without touching the database, in all three variants. When something is missing, results, their order and what gets cached must stay as they are. A caller whose token is already cancelled should still get a cancellation, even if the cache could answer in full.

The three cache-first lookups all end the same way. By the time they reach the database part they hold a dictionary of items the cache supplied and a list of ids or key hashes it did not have. They then open a connection unconditionally, enumerate the missing entries, add whatever is new to the dictionary, write it back to the cache and return the dictionary's values. The comment in the group list variant even admits that the connection is opened when every id was served from the cache.

That defeats much of the point of the cache. A warm lookup saves the query but still pays for obtaining a connection, and it inherits every way in which opening one can fail. If the database is briefly unreachable, a request whose answer already sits in memory fails along with the ones that really need the server.

Take a lookup where groupLists already holds the lists for ids 7 and 12 and notCachedCommonIds is empty. Today the code awaits OpenConnectionAsync, calls EnumerateCommonGroupLists with an empty list, presumably gets nothing back, and returns the two lists. With the new code the empty list is noticed first, the two lists are returned, and OpenConnectionAsync is never called. The result is identical; only the dependency on the database is gone.

Now take the mixed case: groupLists holds 7, and 12 is missing. Today the connection is opened, the row for 12 is loaded, added and cached, and the result is 7 followed by 12. The new path does the same: it opens a connection, loads with a list containing only 12, appends the item after the cached one and updates the cache once. Cached entries still come first, because they go into the dictionary before the load starts and nothing is ever taken out of it.

The smallest answer would be an early return in front of each using statement. I do not like that much, because the merge after the load is already written out three times, and a fourth rule about when to connect would then have to be kept in step three times as well. The merge and the decision to skip belong together, so I put both in one private generic method, LoadMissingAsync, and let each lookup supply only what is specific to it.

What differs between the three is how the missing entries are read, which property identifies an item, and which cache method stores it. For group lists these are EnumerateCommonGroupLists, CommonId and UpdateCommonGroupList. For groups by id they are EnumerateCommonGroups, CommonId and UpdateCommonGroup. The key variant also passes groupType and identifies a group by CommonKey.KeyHash. Those become three delegates, and the type parameters for key and item follow from the dictionary that is passed in, so the calls need no explicit type arguments.

I considered having the shared method open the connection and hand it to the loading delegate. That would save repeating the using statement, but it ties the shared method to a connection type it has no other interest in. Leaving the connection inside each loading delegate keeps the lookups explicit about what they run, and skipping the delegate is then exactly the same thing as not connecting.

Moving the cache scan into the shared method as well is tempting, since it sits directly in front of the database part in each lookup. I leave it alone. The waste is in what happens after the scan, and the dictionary plus the list of missing keys already form a clean boundary. Rewriting the scan would enlarge the change without altering anything a caller can see.

Cancellation needs care. At present the token reaches OpenConnectionAsync on every call, so a caller who has already cancelled most likely gets a cancellation even when the cache could answer. If the new path simply returned early, that caller would suddenly receive a result. So when nothing is missing I check the token directly before returning. The exact exception type might differ slightly from what the connection raises, but it is an OperationCanceledException, which is what callers of a cancellable method should be handling. When something is missing, the token still goes to OpenConnectionAsync as it does now, and I add no extra check there.

The duplicate rule has to survive. The existing ContainsKey check means that a row whose id is already held is ignored instead of making Dictionary.Add throw, and that it is not written to the cache either. If the database returned id 12 twice, today the first row is added and cached and the second is dropped. The shared method makes the same check on the key it gets from the delegate, so it also ends with one entry and one cache update. For the key variant the comparison stays on KeyHash, the value that dictionary is keyed by.

One ordering detail does change. Today the cache writes happen while the connection is still open, because they sit inside the using block. In the new arrangement the delegate reads everything into an array and leaves the using block before the merge begins, so the connection is released a little sooner. The rows are already fully materialised by ToArray before the present code touches the dictionary, so a failure part way through reading still leaves both the dictionary and the cache without any of the new items, as it does today.

An empty request behaves like a fully cached one: nothing is missing, so it returns an empty array without connecting. An id that neither the cache nor the database knows is still only absent from the result. It does remain missing on the next call, so such a request keeps going to the database every time. Remembering misses would be a different decision with its own staleness questions, and I am not taking it here.

The comments have to follow the behaviour. The one saying the connection is always opened becomes false and goes away together with the block it describes. The summary on the group list lookup and the overview at the top of the file should both say that a lookup with nothing missing opens no connection, because that is now something a reader can rely on. The public signatures stay as they are, so the host, which constructs SqlActivityReportDatabase directly, needs no adjustment.

A test should warm the cache with one lookup, make opening a connection fail or count the openings, and then repeat the lookup for each of the three variants, expecting the same items and no connection. A second should ask for one cached and one uncached entry and pin the order, with the cached one first, along with a single cache update for the new one. A third should pass an already cancelled token to a fully cached lookup and expect a cancellation. Whether the existing storage tests have a convenient place to observe connections still has to be checked; if not, a small fake around the database object would probably do.

@@ -1,7 +1,8 @@
 /*
  * Reads common group lists, common groups and per-report usage and time totals from the activity
  * report SQL database. The lookups by common id or key check a per-tenant cache first and query
- * only the missing entries, writing newly loaded items back to the cache. The usage summary joins
+ * only the missing entries, writing newly loaded items back to the cache; when nothing is missing,
+ * no connection is opened. The usage summary joins
  * three result sets in memory through dictionaries keyed by common group list id and group list
  * id. The time query resolves publish keys to report ids and builds uniquely named hour-range
  * parameters once. It then runs the provider's SQL in batches of 100 report ids, mapping each row
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Returns at most one list per distinct common id, taken from the cache or the database;
-        /// ids found in neither are simply absent from the result.
+        /// ids found in neither are simply absent from the result. No connection is opened when
+        /// the cache holds every requested list.
         /// </summary>
         public async Task<ActivityReportCommonGroupList[]> GetCommonGroupListsAsync(IEnumerable<int> commonIds, CancellationToken cancellationToken)
         {
@@ -136,23 +138,13 @@
                     }
                 }
 
-                // The connection is opened even when every id was served from the cache.
-                using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    // The ContainsKey check means only lists not already held are added and
-                    // cached, and a duplicate id in the database rows is ignored instead of
-                    // throwing.
-                    EnumerateCommonGroupLists(connection, notCachedCommonIds).ToArray().Each(groupList =>
-                    {
-                        if (!groupLists.ContainsKey(groupList.CommonId))
-                        {
-                            groupLists.Add(groupList.CommonId, groupList);
-                            _activityReportCache.UpdateCommonGroupList(Tenant, groupList);
-                        }
-                    });
-
-                    return groupLists.Values.ToArray();
-                }
+                return await LoadMissingAsync(groupLists, notCachedCommonIds, async missingIds =>
+                {
+                    using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        return EnumerateCommonGroupLists(connection, missingIds).ToArray();
+                    }
+                }, groupList => groupList.CommonId, groupList => _activityReportCache.UpdateCommonGroupList(Tenant, groupList), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -184,19 +176,13 @@
                     }
                 }
 
-                using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    EnumerateCommonGroups(connection, notCachedCommonIds).ToArray().Each(group =>
-                    {
-                        if (!groups.ContainsKey(group.CommonId))
-                        {
-                            groups.Add(group.CommonId, group);
-                            _activityReportCache.UpdateCommonGroup(Tenant, group);
-                        }
-                    });
-
-                    return groups.Values.ToArray();
-                }
+                return await LoadMissingAsync(groups, notCachedCommonIds, async missingIds =>
+                {
+                    using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        return EnumerateCommonGroups(connection, missingIds).ToArray();
+                    }
+                }, group => group.CommonId, group => _activityReportCache.UpdateCommonGroup(Tenant, group), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -230,21 +216,15 @@
                     }
                 }
 
-                using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    EnumerateCommonGroups(connection, groupType, notCachedKeyHashes).ToArray().Each(group =>
-                    {
-                        // Database rows are matched by their CommonKey.KeyHash, the same value
-                        // used as the dictionary key for cached entries.
-                        if (!groups.ContainsKey(group.CommonKey.KeyHash))
-                        {
-                            groups.Add(group.CommonKey.KeyHash, group);
-                            _activityReportCache.UpdateCommonGroup(Tenant, group);
-                        }
-                    });
-
-                    return groups.Values.ToArray();
-                }
+                // Database rows are matched by their CommonKey.KeyHash, the same value used as the
+                // dictionary key for cached entries.
+                return await LoadMissingAsync(groups, notCachedKeyHashes, async missingKeyHashes =>
+                {
+                    using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        return EnumerateCommonGroups(connection, groupType, missingKeyHashes).ToArray();
+                    }
+                }, group => group.CommonKey.KeyHash, group => _activityReportCache.UpdateCommonGroup(Tenant, group), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -308,6 +288,36 @@
         }
 
         /// <summary>
+        /// Completes a cache-first lookup. Items for the missing keys are loaded, added after the
+        /// cached ones and written back to the cache. When no key is missing, loadAsync is not
+        /// called, so no connection is opened.
+        /// </summary>
+        private static async Task<TItem[]> LoadMissingAsync<TKey, TItem>(Dictionary<TKey, TItem> items, List<TKey> missingKeys, Func<List<TKey>, Task<TItem[]>> loadAsync, Func<TItem, TKey> getKey, Action<TItem> updateCache, CancellationToken cancellationToken)
+        {
+            if (missingKeys.Count == 0)
+            {
+                // No connection is opened to observe the token, so it is checked here.
+                cancellationToken.ThrowIfCancellationRequested();
+                return items.Values.ToArray();
+            }
+
+            var loadedItems = await loadAsync(missingKeys).ConfigureAwait(false);
+            foreach (var item in loadedItems)
+            {
+                // The ContainsKey check means only items not already held are added and cached,
+                // and a duplicate key in the database rows is ignored instead of throwing.
+                var key = getKey(item);
+                if (!items.ContainsKey(key))
+                {
+                    items.Add(key, item);
+                    updateCache(item);
+                }
+            }
+
+            return items.Values.ToArray();
+        }
+
+        /// <summary>
         /// Builds one LIKE parameter per prefix, named KeyStart0, KeyStart1 and so on, each holding
         /// the upper-cased prefix followed by "%". The user-specific SQL is chosen when the tenant
         /// has a UserId. Tenant parameters and the group type as a byte are appended. Returned rows
